The cut-in's choreography is fixed in the code. Every slide target (64, -64, -1000 for the character; 32, -32, -630 for the text) and every duration is a literal inside the tween calls. Adjusting the cut-in for a different screen layout or pacing means editing code.

The timing also depends on hand-kept arithmetic: the text's 0.2 s entry plus its 1.4 s drift must equal the character's 1.6 s drift. If one number changes without the others, the two pieces stop leaving together.

The positions and durations should be adjustable per instance, with defaults that match today's animation. The text should stay in step with the character automatically.

Today the sequence is a chain of iTween callbacks. Start moves CharObj to local x 64 in 0.2 s and then calls CharMoveInEnd. That callback starts the character's drift to -64 over 1.6 s. It also activates MojiBackObj, slides it to 32 in 0.2 s, and plays the gun sound effect. MojiMoveInEnd then drifts the text to -32 over 1.4 s. CharMoveOutStart fires when the character's drift ends and throws both pieces off screen, to -1000 and -630, in 0.2 s while the alpha tweens play in reverse. Every one of those numbers is a literal in a Hash call.

The real weakness is the coupling. The comment in CharMoveOutStart says it plainly: 0.2 plus 1.4 totals 1.6, so both pieces start leaving together. Nothing enforces that sum. Suppose someone lengthens the character's drift to 2.0 s and leaves the rest alone. The text finishes its drift at 1.6 s and sits still for 0.4 s before being thrown off. Suppose instead they lengthen the entry time. The text's drift then outlasts the character's, and CharMoveOutStart starts a new MoveTo on MojiBackObj while the drift is still running. That probably cancels the drift partway through, through iTween's conflict handling.

I want the nine values as public fields: three x targets per piece and three shared durations (InTime, DriftTime, OutTime). Each field is initialised to today's literal, so an untouched prefab plays exactly as before. The text's drift time is no longer a field. MojiMoveInEnd computes it as DriftTime minus InTime, which makes the "leave together" rule structural instead of a comment.

I considered two alternatives. One was a separate text-drift duration field, but that keeps the hand-kept sum and only moves it into the inspector. The other was to drive the exit from a single timer instead of from the character's oncomplete. That would be a larger rewrite of the callback chain, which works fine today. Keeping the chain and deriving one number is the smallest structural fix. The object that owns the exit callback stays the character. The destroy delay in CharMoveOutEnd is described there as its own disappearance time, separate from the slides, so I leave it alone. The TweenAlpha fades also keep their own durations, since those are set on the components and tying them to OutTime would change prefabs that already tune them.

The edge case is a drift shorter than the entry. In that case the text would still be sliding in when the exit begins. I clamp DriftTime up to InTime in Start, before the first tween. Start runs after the frame in which a caller creates or instantiates the object. So a caller that sets fields right after AddComponent or instantiation, the way the parent link OyaObj is already assigned, gets its values honoured and validated.

After clamping, the derived text drift can be exactly zero. Starting a zero-length iTween is probably not something to rely on. MojiMoveInEnd therefore simply returns when the remaining time is not positive. The text then holds at MojiInX until CharMoveOutStart sends it off. I also clamp InTime to be non-negative, for the same reason.

Several comments state the old literals as facts: in Start, beside the text entry in CharMoveInEnd, and the timing explanation in CharMoveOutStart. Each needs rewriting in terms of the fields. Otherwise they would describe numbers that are now only defaults. The callback names, the SendMessage("CutInEnd") to OyaObj, SetCutInMoji and the public object references all stay as they are. The component is added with AddComponent in one place and has OyaObj assigned in another, and both keep working. Field initialisers apply to AddComponent just as they do to prefab instances.

Here are two worked examples. With the defaults, the character reaches 64 at 0.2 s and drifts to -64 by 1.8 s. The text reaches 32 at 0.4 s of wall time and drifts for 1.6 − 0.2 = 1.4 s, which rounds to exactly 1.4f in float, reaching -32 at 1.8 s. Both are thrown off together in 0.2 s, the same as the present lines. With DriftTime set to 2.0 on an instance, today's code would need two literal edits to stay in sync. Under the new lines the text drift becomes 1.8 s and both still finish at the same moment. With DriftTime at 0.1 and InTime at 0.2, the clamp raises DriftTime to 0.2. The derived text drift is 0, so the text skips its drift and leaves together with the character.

A test should pin down three things. A default instance issues the same targets and durations as the literals did. Raising DriftTime keeps the text's arrival at MojiDriftX aligned with the start of CharMoveOutStart. A DriftTime below InTime never starts a text drift and still reaches CharMoveOutEnd, so the parent is notified and the object destroys itself.

@@ -13,15 +13,32 @@
 	public GameObject MojiBackObj;
 	public UILabel MojiLabel;
 
+	// Local x targets of each stage of the cut-in
+	public float CharInX = 64.0f;
+	public float CharDriftX = -64.0f;
+	public float CharOutX = -1000.0f;
+	public float MojiInX = 32.0f;
+	public float MojiDriftX = -32.0f;
+	public float MojiOutX = -630.0f;
+
+	// Durations in seconds. The text drifts for DriftTime - InTime so both pieces leave together.
+	public float InTime = 0.2f;
+	public float DriftTime = 1.6f;
+	public float OutTime = 0.2f;
+
 	[HideInInspector]
 	public GameObject OyaObj;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// The entry takes 0.2 s to reach local x 64, and oncompletetarget sends the CharMoveInEnd
-		// callback back to this object.
-		iTween.MoveTo(CharObj, iTween.Hash("x",64.0f, "time",0.2f, "oncomplete", "CharMoveInEnd",
+		// The character must not start leaving before the text has finished sliding in.
+		InTime = Mathf.Max(InTime, 0.0f);
+		if(DriftTime < InTime)
+			DriftTime = InTime;
+		// The entry takes InTime seconds to reach local x CharInX, and oncompletetarget sends the
+		// CharMoveInEnd callback back to this object.
+		iTween.MoveTo(CharObj, iTween.Hash("x",CharInX, "time",InTime, "oncomplete", "CharMoveInEnd",
 		                                   "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true, "oncompletetarget", this.gameObject)); 
 	}
 
@@ -29,12 +46,12 @@
 	void CharMoveInEnd()
 	{
 		// 退場
-		iTween.MoveTo(CharObj, iTween.Hash("x",-64.0f, "time",1.6f, "oncomplete", "CharMoveOutStart",
+		iTween.MoveTo(CharObj, iTween.Hash("x",CharDriftX, "time",DriftTime, "oncomplete", "CharMoveOutStart",
 		                                   "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true, "oncompletetarget", this.gameObject)); 
 		// 文字登場
 		MojiBackObj.SetActive(true);
-		// The text slides in to x 32 while the character drifts from 64 to -64.
-		iTween.MoveTo(MojiBackObj, iTween.Hash("x",32.0f, "time",0.2f, "oncomplete", "MojiMoveInEnd",
+		// The text slides in to MojiInX while the character drifts from CharInX to CharDriftX.
+		iTween.MoveTo(MojiBackObj, iTween.Hash("x",MojiInX, "time",InTime, "oncomplete", "MojiMoveInEnd",
 		                                       "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true, "oncompletetarget", this.gameObject));
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_GUN);
@@ -44,7 +61,11 @@
 	// 文字登場終了
 	void MojiMoveInEnd()
 	{
-		iTween.MoveTo(MojiBackObj, iTween.Hash("x",-32.0f, "time",1.4f,
+		// The text drifts for what is left of the character's drift, so both start leaving together.
+		float mojiDriftTime = DriftTime - InTime;
+		if(mojiDriftTime <= 0.0f)
+			return;
+		iTween.MoveTo(MojiBackObj, iTween.Hash("x",MojiDriftX, "time",mojiDriftTime,
 		                                       "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true)); 
 	}
 
@@ -53,12 +74,12 @@
 	/// </summary>
 	void CharMoveOutStart()
 	{
-		// Runs when the character's 1.6 s drift ends. The text's 0.2 s entry plus its 1.4 s drift
-		// also totals 1.6 s, so both start leaving together, and all three alpha tweens play
-		// backwards to fade out.
-		iTween.MoveTo(CharObj, iTween.Hash("x",-1000.0f, "time",0.2f, "oncomplete", "CharMoveOutEnd",
+		// Runs when the character's DriftTime drift ends. The text's InTime entry plus its
+		// DriftTime - InTime drift also totals DriftTime, so both start leaving together, and all
+		// three alpha tweens play backwards to fade out.
+		iTween.MoveTo(CharObj, iTween.Hash("x",CharOutX, "time",OutTime, "oncomplete", "CharMoveOutEnd",
 		                                   "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true, "oncompletetarget", this.gameObject)); 
-		iTween.MoveTo(MojiBackObj, iTween.Hash("x",-630.0f, "time",0.2f,
+		iTween.MoveTo(MojiBackObj, iTween.Hash("x",MojiOutX, "time",OutTime,
 		                                       "easeType",iTween.EaseType.linear, "islocal",true, "ignoretimescale",true));
 		CharObj.GetComponent<TweenAlpha>().PlayReverse();
 		MojiBackObj.GetComponent<TweenAlpha>().PlayReverse();
